A key pressed before a prompt appears stays queued, so the next wait for a keystroke takes it as the operator's answer, and a test can move on before anyone has looked at the board. Scripts need a way to drop whatever has already been typed, ideally learning how many keys were dropped, without blocking when nothing is queued. Existing keyboard calls must behave as they do today.

The runtime offers two keyboard operations: IsKeystrokeAvailable, which asks whether a key is waiting, and WaitForKeystroke, which returns one. Neither separates a key pressed in response to a prompt from one pressed earlier. If an operator hits Enter twice on one prompt, the second Enter is probably still queued when the next prompt asks for a key, and it answers a question nobody has read. A caller can only avoid this by writing its own polling loop, so I want that loop to exist once, next to the two operations it is made of.

I considered making WaitForKeystroke always empty the queue first. That would break the natural pattern of checking IsKeystrokeAvailable and then calling WaitForKeystroke to collect the key that was just reported: the key would be thrown away and the script would sit waiting for another. Discarding therefore has to be a separate, explicit step, and I add it as DiscardPendingKeystrokes. It returns the number of keys dropped, so a caller can tell the operator that early input was ignored.

The loop calls the two public operations and does not go to UserInteraction.Keyboard directly. IsKeystrokeAvailable passes through FileDebugSystem.RecordAction, and going through WaitForKeystroke should keep the reads in the recording as well. Draining the keyboard behind the recorder's back would probably leave a replay out of step with the original run. The reverse also holds: a script that starts using the new call makes extra keyboard queries, so a recording taken before that script change probably needs to be taken again. Scripts that never call it are unaffected.

Suppose three keys are queued when a prompt is about to appear. Today IsKeystrokeAvailable gives true and WaitForKeystroke hands back the first of the three, although it predates the prompt. With the new call made first, the loop reads three keys, finds nothing waiting, and returns 3; the following WaitForKeystroke then waits for a fresh key. With an empty queue the condition is false at once and the result is 0, with no read attempted, so it does not block. WaitForKeystroke itself runs CheckKeyboardAvailable before reading, and since the loop condition is IsKeystrokeAvailable, a disabled keyboard or a cancelled run should surface through the same exceptions as any other keyboard call, even if a held key keeps refilling the queue.

CircuitBase keeps a concrete RuntimeIo and uses it for the Cancellation token, so a new member does not disturb it. I leave the IRuntimeIo interface alone; exposing the call there is a separate step if code that only holds the interface needs it. A test with a fake keyboard should pin down the count for zero and several queued keys, that no key is read when none is waiting, that a key arriving afterwards is still returned by WaitForKeystroke, and that cancelling part way through stops the loop with an exception.

@@ -4,7 +4,8 @@
  * starts empty and is emptied again by ClearTestDetails. Keyboard reads first check that
  * interaction is enabled and the run is not cancelled, then go through
  * FileDebugSystem.RecordAction with a playback entry, a recording entry and the live keyboard
- * call. Setting Cancellation raises NewCancellationToken so subscribers learn of the new token.
+ * call. DiscardPendingKeystrokes drops keys typed too early, using those same recorded reads.
+ * Setting Cancellation raises NewCancellationToken so subscribers learn of the new token.
  * Alerts and dialogs are passed straight to UserInteraction.
  */
 using System;
@@ -120,6 +121,33 @@
             return FileDebugSystem.RecordAction( FileDebug.Playback.IsKeyAvailable, FileDebug.Recording.KeyAvailable, () => UserInteraction.Keyboard.KeyAvailable() );
         }
 
+        /// <summary>
+        /// Throws away the keystrokes that are already waiting, so a key typed before a prompt is
+        /// not taken as the answer to it. Returns at once if nothing is waiting.
+        /// </summary>
+        /// <remarks>
+        /// Call this before showing the prompt. Do not call it between IsKeystrokeAvailable and
+        /// WaitForKeystroke, as it would drop the key that was just reported.
+        /// </remarks>
+        /// <returns>The number of keystrokes thrown away.</returns>
+        public int DiscardPendingKeystrokes() {
+            int discarded = 0;
+
+            // Goes through the public calls rather than the keyboard itself, so the discarded keys
+            // are recorded and played back like any others. Each round also checks for
+            // cancellation, so a key that is held down cannot keep a cancelled run here.
+            while (IsKeystrokeAvailable()) {
+                WaitForKeystroke();
+                discarded++;
+            }
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// Returns the next keystroke, which may be one typed before this call. Use
+        /// DiscardPendingKeystrokes first if only a new key will do.
+        /// </summary>
         public int WaitForKeystroke() {
             CheckKeyboardAvailable();
 
